Whenever the player enters one of the rooms of Mio's home, the figure goes to that room's town set point and nowhere else. A room without that point leaves the figure's move point as it was, so it still belongs to the room just left. Let other code choose, per room, which set point the player lands at, until the choice is withdrawn. Without a usable choice, keep the town point, or use the room's lowest-numbered one if it has none. The lead data should also tell the landing point.

MovePlayerSector does two things today. It stores the sector, then looks for the room with that sector and assigns the figure's MovePoint, but only if the room's SetPoints holds TownSetPoint. That key is fixed in the method, so a room with several set points can only ever use one of them. When the key is missing the condition just fails: the current sector is already the new one, while MovePoint keeps whatever it had before, which is probably a point in the previous room.

Take a room whose set points are numbered 5 and 8, neither of them the town one. Under the present lines, entering it changes _currentSector and leaves MovePoint alone. Under the new ones the lowest number wins and the figure gets point 5. If someone has chosen 8 for that room, it gets point 8. A room that does have TownSetPoint and has no choice recorded still gives exactly that point, so ordinary entries behave as they do now.

I considered giving MovePlayerSector a second argument for the set point. The home's own room change calls it with just a sector, though, so whoever knows the desired landing place would have to pass it through that whole sequence. Keeping the choice per RoomID lets an event decide beforehand and leaves the existing call untouched. The choice stays in force for later entries until null is passed, which is easier to predict than a choice that disappears after one use. It does not move a figure already standing in the room; it only matters at the next entry.

The choice is an int because SetPoints is looked up by int, and TownSetPoint itself is cast to int for that lookup. I do not reject an unknown number when the choice is recorded, since a room may not have its points yet at that moment. The number is checked when it is needed instead. If the room does not hold it, the order continues with the town point and then the lowest key. Choosing 9 for the room with 5 and 8 therefore gives 5, and never an exception from a missing key.

The lookup of the entered room has to yield its RoomID as well, so it goes over the pairs of _rooms and not only the values. If no room has the sector, the pair is the default one and its Value is null; the method then returns after storing the sector, which is the same outcome as now. A room with no set points at all also leaves MovePoint untouched, because there is nothing inside it to stand on. Inventing a position for that case would be worse than keeping the present result.

LeadDatas currently carries Sector and SectorName, which says which room is meant but not where the player will appear. Adding a nullable SetPoint to LeadData closes that gap without disturbing the two existing fields. It should use the same rule as the actual move, so both go through one helper and cannot disagree. One hazard comes with it: LeadDatas may be read before the rooms are initialized, when SetPoints could still be null. The helper answers null in that case, so a read that needs only sector and name today does not start failing.

A test should pin down the order of preference: a valid choice beats the town point, an invalid choice falls back, and without the town point the lowest number is taken. It should also enter a room twice to show that the choice persists, then withdraw it and see the default return. For each of these the SetPoint in LeadDatas should match the point the figure receives. A last case should enter a room with no set points and confirm that the sector changes while MovePoint does not.

@@ -19,6 +19,9 @@
         // the player is the one who leads
         public LeadBehaviorKit _player => _leadBehaviorKit;
 
+        // The set points chosen for the player to land at; a room without an entry uses its default one
+        private readonly Dictionary<RoomID, int> _arrivalPoints = new Dictionary<RoomID, int>();
+
         public Color BackgroundColor => ColorTable.ByTime(TimeManager.CurrentTimeID);
 
         public override IReadOnlyDictionary<int, Sector> Sectors => _rooms.Values.ToDictionary(room => (int)room._sectorID, room => (Sector)room);
@@ -27,10 +30,17 @@
         {
             public int Sector;
             public string SectorName;
+            // null when the room has no set point to land at
+            public int? SetPoint;
         }
 
-        // Where each room leads the player: its sector and name
-        public Dictionary<RoomID, LeadData> LeadDatas => _rooms.ToDictionary(pair => pair.Key, pair => new LeadData { Sector = (int)pair.Value._sectorID, SectorName = pair.Value.Name });
+        // Where each room leads the player: its sector and name, and the set point the player lands at
+        public Dictionary<RoomID, LeadData> LeadDatas => _rooms.ToDictionary(pair => pair.Key, pair => new LeadData
+        {
+            Sector = (int)pair.Value._sectorID,
+            SectorName = pair.Value.Name,
+            SetPoint = GetArrivalPoint(pair.Key, pair.Value)
+        });
 
         public void SetRoomAble(KeyValuePair<RoomID, MioHomeRoom> room, bool able) => SetRoomAble(room.Key, able);
 
@@ -45,15 +55,34 @@
             room.SetRoomName(able);
         }
 
+        // Chooses the set point the player lands at when entering the room from now on; null returns to the default one
+        public void SetRoomArrival(RoomID roomID, int? setPointID)
+        {
+            if (setPointID.HasValue) _arrivalPoints[roomID] = setPointID.Value;
+            else _arrivalPoints.Remove(roomID);
+        }
+
         public void MovePlayerSector(int sectorID)
         {
             _currentSector = sectorID;
-            var room = _rooms.Values.FirstOrDefault(r => (int)r._sectorID == sectorID);
-            if (room != null && room.SetPoints.TryGetValue((int)SetPointID.TownSetPoint, out var point)) _leadBehaviorKit.MovePoint = point;
+            var entered = _rooms.FirstOrDefault(pair => (int)pair.Value._sectorID == sectorID);
+            if (entered.Value == null) return;
+            var setPointID = GetArrivalPoint(entered.Key, entered.Value);
+            if (setPointID.HasValue) _leadBehaviorKit.MovePoint = entered.Value.SetPoints[setPointID.Value];
         }
 
         // The arrows of the current room that lead to other rooms (not out of the home)
         public List<MovePoint> GetNormalSectorMovePoints() =>
             _rooms.TryGetValue(CurrentRoom, out var room) ? room.MovePoints.Values.Where(point => point._targetSpot == SpotID.None || point._targetSpot == SpotID.MioHome).ToList() : new List<MovePoint>();
+
+        // The chosen set point if the room has it, else the town one, else the lowest-numbered one
+        private int? GetArrivalPoint(RoomID roomID, MioHomeRoom room)
+        {
+            // a room that has not joined the home yet may have no set points
+            if (room.SetPoints == null) return null;
+            if (_arrivalPoints.TryGetValue(roomID, out var chosen) && room.SetPoints.ContainsKey(chosen)) return chosen;
+            if (room.SetPoints.ContainsKey((int)SetPointID.TownSetPoint)) return (int)SetPointID.TownSetPoint;
+            return room.SetPoints.Keys.Min(id => (int?)id);
+        }
     }
 }
